The stock-by-location report can only be looked at in its list or opened in the preview form. Someone who wants to work on the rows in a spreadsheet has to retype them. Let the user save the calculated rows to a CSV file, from the list's right-click menu and with Ctrl+S. The file should carry all six columns with headings, in list order, and open cleanly under the user's regional settings, Polish letters included. Saving should be available only when the calculation returned rows, and a file that cannot be written should give a message, not a crash.

The form already holds everything an export needs. The calculation fills _pozycje and _naglowek, the list is drawn from the first, and the preview is built from both. The only way out of the window today is btPodglad, which is enabled when _pozycje.Count is above zero and opens the preview with ShowDialog. Nothing here turns the rows into data another program can read, so a user who wants to sort or compare locations elsewhere has to retype them.

I write the file from _pozycje and not from the list items. The field comment says the list is refilled by each calculation and kept in the same order as the rows on screen, so the order comes for free. The items hold text prepared for display, while the field holds the values themselves. It also means the export and the preview start from the same objects and cannot disagree about which rows belong to the report.

The command needs a place in the window. A new button would belong in the designer half of the form, along with a decision about layout, and I want this to stay in the hand-written part. A context menu on clvTowary can be built in the constructor next to the combo box setup, and it sits where the rows are. A menu created that way has no container to clean it up, so I dispose it when the form is disposed. That matters a little because a test already creates the form in a using block.

A right-click menu alone is slow for someone who runs the report often, so Ctrl+S does the same thing. I handle it in the existing KeyDown method, beside Escape, instead of setting the menu item's own shortcut. A shortcut on a context menu item responds only when focus is on the control that owns the menu, or inside it, and after typing a location the focus is in a text box. The menu item shows the key combination as display text only, so a single press cannot start two saves. The handler presumably already sees keys from child controls, since Escape depends on that; it is worth confirming in the designer.

The comment in that handler says the key is not marked handled. That stays true for Escape and becomes false for Ctrl+S, where I suppress the key press so that a focused text box does not receive the control character. The comment therefore has to speak of Escape specifically. Escape itself still just closes the form.

Availability follows the rule the preview button already has. The menu item starts disabled, because no calculation has run, and is then set from the same _pozycje.Count > 0 test. An empty result switches it off again even after an earlier calculation had rows. The keyboard path does not pass through the menu item, so the save method checks the count itself and returns quietly when there is nothing to write.

For the format I take the list separator from the current culture instead of fixing a comma. Under usual Polish settings the decimal mark is a comma and the list separator is a semicolon, and a spreadsheet on the same machine splits columns by that separator. The quantity is converted with the same culture, so both sides agree. The file is written as UTF-8 with the byte order mark that Encoding.UTF8 emits, which helps spreadsheets recognise headings such as Ilość and Domyślna.

Take a row with prefix A, index 100, quantity 2.5, location R1-02, and the words Nie and Tak in the last two columns. Today pressing Ctrl+S with that row loaded does nothing, because the handler reacts only to Escape. Afterwards, with Polish settings, the save dialog opens and the file gets the heading line followed by A;100;2,5;R1-02;Nie;Tak.

Free text can contain the separator, so fields need quoting. An index such as AB;1 would otherwise spill into the quantity column and shift everything after it. It is written as "AB;1" in quotes, and a quote inside a field is doubled. Line breaks trigger quoting too. Ordinary values are left bare, which keeps the file easy to read. If someone has set the same character as both decimal mark and list separator, the quantity is quoted by the same rule and the columns still hold.

The suggested file name includes the warehouse name from _naglowek, not the current text of the combo box. The user may pick another warehouse after calculating without calculating again, and the name should describe the rows being saved. A warehouse name may contain a character that Windows refuses in file names, a slash for instance, so each of those becomes an underscore. The extension is added explicitly, so a dot in the warehouse name is not taken for one.

Writing can fail for everyday reasons, the commonest being that the previous export is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the write and show the system's message in an error box. Other exceptions pass through, since they would point to a mistake in the code and not to the chosen file. Cancelling the dialog writes nothing.

A test should pin the quoting of a separator, a quote and a line break, the heading line, the row order, and the culture-dependent separator under a fixed culture. It should also check that the menu item is disabled on a fresh form. The constructor keeps its signature, so the code that opens this form from FmRaporty is unaffected, and the preview receives the same two lists as before.

@@ -2,12 +2,16 @@
  * Builds a stock-by-location report for one warehouse and a location range, shows it in clvTowary
  * and passes the same rows to a preview form. btPrzelicz_Click fills _pozycje and _naglowek from
  * ZWRaport and turns on preview only when rows came back, and UtworzPodglad reads both lists. The
- * print option checkboxes are copied onto the preview by control name.
+ * print option checkboxes are copied onto the preview by control name. The rows can also be saved
+ * to a CSV file from the list's context menu or with Ctrl+S.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SelroTro.Definicje;
 using SelroTro.Komponenty.TreeList;
@@ -26,6 +30,7 @@
         /// </summary>
         private List<PreviewRaport> _pozycje = new List<PreviewRaport>();
         private List<HeaderRaport> _naglowek = new List<HeaderRaport>();
+        private readonly ToolStripMenuItem _miZapiszCsv;
 
         public FmRaportTowarNaLokalizacja()
         {
@@ -36,6 +41,14 @@
             cbMagazyn.DataSource = new BindingSource(MagazynyDostepne.ZwrocMagazynyNazwa(), null);
             cbMagazyn.DisplayMember = "Value";
             cbMagazyn.ValueMember = "Key";
+
+            // Ctrl+S is only displayed here; the form's KeyDown handles it wherever the focus is.
+            _miZapiszCsv = new ToolStripMenuItem("Zapisz do CSV...") { ShortcutKeyDisplayString = "Ctrl+S", Enabled = false };
+            _miZapiszCsv.Click += (s, e) => ZapiszCsv();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miZapiszCsv);
+            clvTowary.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void btPrzelicz_Click(object sender, EventArgs e)
@@ -72,8 +85,10 @@
                 item.SubItems[5].Text = pozycja.Default;
             }
             clvTowary.EndUpdate();
-            // An empty result disables preview again, even after an earlier calculation had rows.
+            // An empty result disables preview and saving again, even after an earlier calculation
+            // had rows.
             btPodglad.Enabled = _pozycje.Count > 0;
+            _miZapiszCsv.Enabled = _pozycje.Count > 0;
             pr.Zamknij();
         }
 
@@ -98,6 +113,57 @@
             UtworzPodglad().ShowDialog();
         }
 
+        private void ZapiszCsv()
+        {
+            if (_pozycje.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Pliki CSV (*.csv)|*.csv";
+                dialog.FileName = NazwaPlikuCsv();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, WierszeCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Zapis do CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Zapis do CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Uses the warehouse of the last calculation, not the one currently selected.
+        private string NazwaPlikuCsv()
+        {
+            string nazwa = "Towary na lokalizacji - " + _naglowek[0].WarehouseName + ".csv";
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+            return nazwa;
+        }
+
+        // Separator and quantities follow the current culture, as a local spreadsheet expects.
+        private string[] WierszeCsv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string[]> wiersze = new List<string[]>();
+            wiersze.Add(new[] { "Prefiks", "Indeks", "Ilość", "Lokalizacja", "Komis", "Domyślna" });
+            wiersze.AddRange(_pozycje.Select(p => new[] { p.Prefix, p.Index, p.Count.ToString(), p.Location, p.ResaleShop, p.Default }));
+            return wiersze.Select(w => string.Join(separator, w.Select(pole => PoleCsv(pole, separator)).ToArray())).ToArray();
+        }
+
+        private static string PoleCsv(string pole, string separator)
+        {
+            if (!pole.Contains(separator) && pole.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return pole;
+            return "\"" + pole.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -105,9 +171,14 @@
 
         private void FmRaportTowarNaLokalizacja_KeyDown(object sender, KeyEventArgs e)
         {
-            // Unlike FmRaportLista, the key is not marked handled here.
+            // Unlike FmRaportLista, Escape is not marked handled here.
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                ZapiszCsv();
+            }
         }
     }
 }
